The no-Wi-Fi dialog reads ShowCentered and Dismissible once, while its view is being created. If the view model changes either value while the dialog is open, the dialog stays where it first appeared, keeps its old dimming, and goes on treating outside touches the old way. The open dialog should follow both values: move between the centre and the bottom-end corner with the matching offsets and dimming, and start or stop closing on outside touches. Moving back and forth must not make the position drift, and a dialog whose values never change must look and behave as it does today.

OnCreateView copies ViewModel.ShowCentered into a local, derives a gravity from it, and passes that gravity to the window. It also hands ViewModel.Dismissible to Dialog.SetCanceledOnTouchOutside. Both are plain reads at a single moment, and nothing in that method connects the window to later values. The binding set in OnViewCreated does connect other state, such as IsConnecting and MessageToUser, so the dialog's contents can follow the view model while its window cannot. That difference is the gap I want to close.

The simplest way to close it is the mechanism already in use here. The binding set targets the view itself for Message, so the view can equally be the target for two more values. I give it two public bool properties, IsWindowCentered and ClosesOnTouchOutside, and bind them one way to ShowCentered and Dismissible. I considered subscribing to the view model's PropertyChanged event, but that needs matching unsubscription and comparison of property names, which the binding context already takes care of.

I do not want to drop the reads in OnCreateView and rely on the bindings alone. The window should have its gravity and offsets before the layout is inflated, as it does now, so that the dialog does not first appear in one place and then jump. OnCreateView therefore fills the two backing fields from the view model and applies them directly. When the bindings deliver their first values, the setters find them equal and return.

That equality check also matters for touch handling. On Android, SetCanceledOnTouchOutside(true) makes the dialog cancelable as well, so repeating the call late in creation could override something that was configured in between. By returning early on an unchanged value, ClosesOnTouchOutside leaves a dialog with a constant Dismissible with exactly the one call it gets today. A real change goes to the dialog through the same method as the first call.

The position needs more care, because the corner branch adds to windowAttributes.X and windowAttributes.Y with +=. That is harmless when it runs once per window, but repeating it would push the dialog further from the corner on each return. I therefore record the window's X and Y in OnCreateView before any offset is added. Every placement then starts from those recorded numbers, adds the two dimensions only for the corner, and gives the same result however often it runs.

Take an example where the window starts with X and Y at 0, the right gutter resolves to 40 pixels and the bottom offset to 120 pixels. With ShowCentered false, the present code produces Bottom|End gravity, X 40, Y 120 and no dim. If ShowCentered then becomes true, the present code does nothing, so all four stay as they are. With the new code the gravity becomes Center, X and Y return to 0, and DimBehind is set. Changing only the gravity would leave the dialog 40 and 120 pixels away from the centre, because the offsets also apply under Center gravity.

If ShowCentered goes back to false in that example, the window returns to X 40 and Y 120. Had I simply rerun the existing corner branch, the second visit would have given X 80 and Y 240. The same placement method serves both the first display and later moves, so the two cannot diverge in gravity or offsets. It also keeps the existing trace message, which now appears for each move as well.

There is a second detail in how the attributes are written. The present branch changes fields on the object returned by window.Attributes and never assigns the object back. That works before the dialog is shown, because the window is laid out later with those values. On a window that is already on screen, changing the fields does not by itself request a new layout. PlaceWindow therefore assigns the attributes back to window.Attributes at the end, which makes the dialog update its window.

Dimming is not symmetrical. The corner position clears DimBehind, and the centred position currently touches no flag, so its dim comes from the theme. I keep that for the first display: PlaceWindow clears the flag for the corner and never sets it. Only the IsWindowCentered setter adds DimBehind, when an open dialog moves to the centre. This assumes that the centred dialog is normally dimmed, which the existing comment about dropping the dim suggests. The dim strength should still be checked on a device with the actual theme.

I also considered reading the original dim flag in OnCreateView and restoring it later. The platform normally applies the theme's dim flag only when the window's decor is created, which is probably after this point, so the flag could read as absent even for a dialog that will be dimmed. Forcing the decor into existence earlier is risky, since base code may still request window features. Setting the flag explicitly on a move to the centre avoids both problems.

A value can also arrive when there is no dialog, for example around the time the view is destroyed. Both setters store the value and leave the window alone when Dialog is null. Nothing is lost, since OnCreateView reads the view model again for the next window and refreshes the recorded offsets too. One thing outside this class remains to be checked: the view model has to raise change notifications for ShowCentered and Dismissible, otherwise the bindings deliver only their initial values and the dialog behaves as it does now.

A test should start the dialog in each position and confirm that gravity, offsets and dimming match today's result. It should then switch ShowCentered twice and check that the corner offsets are equal on both visits, that the centred window is back at its recorded X and Y, and that DimBehind is present only in the centre. Another case should change Dismissible while the dialog is open and touch outside it, once after a change to false and once after a change to true. The class header also needs updating, because it describes the positioning as something only OnCreateView does.

@@ -2,8 +2,10 @@
  * Shows the no-Wi-Fi dialog, either centered or pinned to the bottom-end corner without dimming,
  * as the view model chooses. OnCreateView positions the window before the base inflates the
  * layout. OnViewCreated then binds the texts, both buttons, the connecting spinner and a message
- * to the view model. After layout, a posted call makes the window background transparent once. The
- * view keeps no view fields, and its CleanUp has an empty body.
+ * to the view model. It also binds the window position and the outside-touch behavior, so an open
+ * dialog follows later changes of ShowCentered and Dismissible. After layout, a posted call makes
+ * the window background transparent once. The view keeps no view fields, and its CleanUp has an
+ * empty body.
  */
 using Android.App;
 using Android.Graphics.Drawables;
@@ -29,30 +31,72 @@
 		/// </summary>
 		private bool hasSetWindowBackground;
 
+		// Current window state. OnCreateView refills these from the view model for each new dialog.
+		private bool isWindowCentered;
+		private bool closesOnTouchOutside;
+
+		// Window offsets as they were before any corner offset was added. Every placement starts
+		// from them, so repeated moves do not add up.
+		private int originalWindowX;
+		private int originalWindowY;
+
+		/// <summary>
+		/// Bound to ShowCentered. A changed value moves the open dialog.
+		/// </summary>
+		public bool IsWindowCentered
+		{
+			get { return isWindowCentered; }
+			set
+			{
+				if (isWindowCentered == value)
+				{
+					return;
+				}
+
+				isWindowCentered = value;
+				var window = Dialog?.Window;
+				if (window != null)
+				{
+					// The corner position cleared the dim, so a move to the center restores it.
+					if (value)
+					{
+						window.AddFlags(WindowManagerFlags.DimBehind);
+					}
+					PlaceWindow(window);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bound to Dismissible. A changed value is passed on to the open dialog.
+		/// </summary>
+		public bool ClosesOnTouchOutside
+		{
+			get { return closesOnTouchOutside; }
+			set
+			{
+				if (closesOnTouchOutside != value)
+				{
+					closesOnTouchOutside = value;
+					Dialog?.SetCanceledOnTouchOutside(value);
+				}
+			}
+		}
+
 		protected override int LayoutId => Resource.Layout.no_wifi_dialog_view;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// Dialog and ViewModel are both used before base.OnCreateView, so both must already
 			// exist when this runs.
-			var isCentered = ViewModel.ShowCentered;
-			var dialogPosition = isCentered ? GravityFlags.Center : GravityFlags.Bottom | GravityFlags.End;
-			Log.Trace("Wifi", $"dialogPosition: {dialogPosition}");
+			isWindowCentered = ViewModel.ShowCentered;
+			closesOnTouchOutside = ViewModel.Dismissible;
 			var window = Dialog.Window;
 			// Whether a touch outside the dialog closes it follows ViewModel.Dismissible.
-			Dialog.SetCanceledOnTouchOutside(ViewModel.Dismissible);
-			window.SetGravity(dialogPosition);
-
-			// The corner position drops the dim so the screen behind stays fully visible. With
-			// Bottom|End gravity, adding to Y and X moves the window up and in from that corner by
-			// the bottom offset and right gutter dimensions.
-			if (!isCentered)
-			{
-				window.ClearFlags(WindowManagerFlags.DimBehind);
-				var windowAttributes = window.Attributes;
-				windowAttributes.Y += (int)Resources.GetDimension(Resource.Dimension.main_feature_bottom_offset);
-				windowAttributes.X += (int)Resources.GetDimension(Resource.Dimension.main_feature_right_gutter);
-			}
+			Dialog.SetCanceledOnTouchOutside(closesOnTouchOutside);
+			originalWindowX = window.Attributes.X;
+			originalWindowY = window.Attributes.Y;
+			PlaceWindow(window);
 
 			return base.OnCreateView(inflater, container, savedInstanceState);
 		}
@@ -89,6 +133,9 @@
 			// Binds a property of this view, named Message by string, to MessageToUser, so
 			// view-model messages reach the view.
 			bindingSet.Bind<NoWifiDialogView>(this).For("Message").To(vm => vm.MessageToUser);
+			// OnCreateView has already applied the current values, so these two act only on changes.
+			bindingSet.Bind<NoWifiDialogView>(this).For(x => x.IsWindowCentered).To(vm => vm.ShowCentered).OneWay();
+			bindingSet.Bind<NoWifiDialogView>(this).For(x => x.ClosesOnTouchOutside).To(vm => vm.Dismissible).OneWay();
 			bindingSet.Apply();
 
 			// Deferred with Post so the dialog window exists before its background is replaced.
@@ -109,6 +156,31 @@
 			}
 		}
 
+		private void PlaceWindow(Window window)
+		{
+			var dialogPosition = isWindowCentered ? GravityFlags.Center : GravityFlags.Bottom | GravityFlags.End;
+			Log.Trace("Wifi", $"dialogPosition: {dialogPosition}");
+			window.SetGravity(dialogPosition);
+
+			var x = originalWindowX;
+			var y = originalWindowY;
+			// The corner position drops the dim so the screen behind stays fully visible. With
+			// Bottom|End gravity, adding to Y and X moves the window up and in from that corner by
+			// the bottom offset and right gutter dimensions.
+			if (!isWindowCentered)
+			{
+				window.ClearFlags(WindowManagerFlags.DimBehind);
+				y += (int)Resources.GetDimension(Resource.Dimension.main_feature_bottom_offset);
+				x += (int)Resources.GetDimension(Resource.Dimension.main_feature_right_gutter);
+			}
+
+			// Assigning the attributes back makes a window that is already showing update itself.
+			var windowAttributes = window.Attributes;
+			windowAttributes.X = x;
+			windowAttributes.Y = y;
+			window.Attributes = windowAttributes;
+		}
+
 		protected override void CleanUp()
 		{
 		}
